When someone clears the name box on the general property page of a report, a related report or a report section, CommitAsync drops the rename without a word. Nothing on the page says that an empty name is not accepted, so the user can believe the change was applied.

The page should report an empty name as a validation error on Name as soon as the value is set, using the standard WPF error notification. The message should say which kind of item needs a name, and the error should clear once a name is entered. What gets committed must stay the same.

The Name setter stores whatever it receives, raises the change notification and sets IsModified to true. It makes no judgement about the value. The only place that cares whether the name is empty is the guard at the top of CommitAsync, which returns when the page is not modified or when string.IsNullOrEmpty(_name) is true. That guard is sensible, but it is silent: it neither records nor publishes the reason for returning.

Take a report section whose name is "Detail", and a user who clears the box. Under the present lines _name becomes "", Name is announced as changed and IsModified is true. On commit the first half of the guard is false, the second half is true, and the method returns. The section keeps the name "Detail", while the page still shows an empty box and gives no explanation.

The cause is that the rule exists only at commit time, as a condition with no output. The view model needs to evaluate the same rule when the value arrives and expose the outcome in a form that the view can display. The rule itself does not need to change.

For the exposure I choose INotifyDataErrorInfo. WPF bindings have ValidatesOnNotifyDataErrors set to true by default, so an ordinary binding to Name picks up the error without any new setting on the binding. The default error template draws a border around the bound control. Showing the message text as well, for instance in a tooltip, depends on the view's own template, and that still has to be checked.

There are two obvious alternatives. IDataErrorInfo needs ValidatesOnDataErrors on the binding, which is off by default, so the view would have to change too. Throwing from the setter would be worse, because any code that assigns Name, including the page's own initialisation, would then have to cope with an exception. Keeping the setter permissive and reporting the problem beside the value avoids both.

I put the check in one private method, ValidateName, which returns whether the name can be committed. The setter calls it right after storing the value, and the commit guard calls it in place of its own string test. The page therefore has one definition of an acceptable name, and the displayed error cannot drift away from what CommitAsync refuses.

I considered having the guard read HasErrors instead. That property only reflects the last validation, and it is false before Name has ever been assigned. If BackgroundColor were set that early, IsModified could be true while _name is still null. Today's guard returns in that state, and a guard based on HasErrors would let it through. Calling ValidateName tests _name itself, so null and "" both stop the commit exactly as they do now.

With the new lines, clearing the "Detail" section makes ValidateName pick "The report section name cannot be empty.", store it in _nameError, notify HasErrors and raise ErrorsChanged for Name. The commit still returns early. If the user then enters "Totals", the computed error is null, _nameError is reset, ErrorsChanged is raised once more, and the guard lets the commit continue.

The message depends on the target. The header comment says that Name is filled from the most specific of the report and the optional section, and the fields keep a related section and a plain section apart. I follow the same order: _relateSection first, then _reportSection, and the report when both are null. The texts are constants in the class, because new resource entries would mean touching another file. They are therefore not localised yet, and moving them into the resources later is straightforward.

ValidateName publishes only when the error differs from the stored one. The setter runs on every assignment, possibly on every keystroke if the binding updates that often, and an error event for each valid name would be noise. Validation comes before the Name notification, so a listener reacting to Name already reads an up-to-date HasErrors.

GetErrors answers only for Name. By convention a null or empty property name asks for errors that concern the whole object, and WPF makes that request when a binding's value is the view model itself. Returning the name error there could mark a whole page container as invalid, when only one box is wrong. Every other property name, including BackgroundColor, gets an empty sequence rather than null, so callers can enumerate the result safely.

Some cases deliberately keep their present outcome. A name consisting only of spaces passes string.IsNullOrEmpty, so it is accepted at commit today and stays accepted, without an error. Tightening that would change which names can be saved, which is a separate decision. The setter also still marks the page as modified on every assignment, as its comment says, and BackgroundColor is not validated. An item that already has an empty name when it is loaded is flagged at once, which agrees with the guard, since that value could not be committed either.

Beyond the validation members, the class has to declare the interface, and the file needs System.Collections for the non-generic IEnumerable and System.ComponentModel for the interface and its event arguments. The header comment should mention the new behaviour, because it summarises what the page does with names. The comment above the commit guard also needs new wording, since it speaks of a changed name while the condition actually reads IsModified.

A test should set Name to "" and expect HasErrors to be true, one ErrorsChanged event for Name, and exactly one message from GetErrors for Name. It should then set a second empty value, such as null, and expect no further event, followed by "Totals", which must clear the error with one more event. The three target kinds each deserve a check of their message text. Finally, a commit with an empty name must leave the target's name alone, and GetErrors with a null or empty property name must return nothing even while the name is invalid.

@@ -4,11 +4,16 @@
  * section from Data[1], then fills Name from the most specific of them. CommitAsync applies a
  * changed, non-empty name to the matching target, choosing the API according to whether the layout
  * has a URI.
+ *
+ * An empty name is never committed. It is reported as a validation error on Name through
+ * INotifyDataErrorInfo as soon as it is set, so that the view can show why it is refused.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Reports;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using ArcGIS.Core.Data.Mapping;
 using ArcGIS.Desktop.Internal.Layouts.Properties;
@@ -16,7 +21,7 @@
 namespace ArcGIS.Desktop.Internal.Reports.PropertyPages
 {
 	#region ReportGeneralPropPage ViewModel
-	internal class ReportGeneralPropPageViewModel : ArcGIS.Desktop.Internal.Layouts.PropertyPages.BasePageViewModel
+	internal class ReportGeneralPropPageViewModel : ArcGIS.Desktop.Internal.Layouts.PropertyPages.BasePageViewModel, INotifyDataErrorInfo
 	{
 		private Report _report;
 		private ArcGIS.Desktop.Layouts.Layout _layout;
@@ -24,6 +29,12 @@
 		private ReportSection _reportSection;
 		private string _name;
 		private CIMColor _backgroundColor;
+		private string _nameError;
+
+		// Validation messages for an empty name, one for each kind of target
+		private const string EmptyReportNameMessage = "The report name cannot be empty.";
+		private const string EmptyRelatedReportNameMessage = "The related report name cannot be empty.";
+		private const string EmptySectionNameMessage = "The report section name cannot be empty.";
 
 		#region Properties
 
@@ -41,6 +52,8 @@
 				// Marks the page modified on every assignment, even when the value is unchanged;
 				// BackgroundColor does so only when SetProperty reports a change.
 				_name = value;
+				// Validate first, so that listeners of Name already see the current HasErrors.
+				ValidateName();
 				NotifyPropertyChanged(() => Name);
 				IsModified = true;
 			}
@@ -66,6 +79,79 @@
 
 		#endregion
 
+		#region Name Validation
+
+		/// <summary>
+		/// Raised when the validation error of the name appears, changes or is cleared
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// Gets whether the current name has a validation error
+		/// </summary>
+		public bool HasErrors
+		{
+			get
+			{
+				return _nameError != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the validation errors of a property
+		/// </summary>
+		/// <param name="propertyName">The name of the property to get the errors for</param>
+		/// <returns>The error messages, or an empty sequence when there are none</returns>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			// A null or empty property name asks for errors of the page as a whole. The name error
+			// is not one of them, otherwise the view could mark the entire page as invalid.
+			if (propertyName == nameof(Name) && _nameError != null)
+			{
+				return new[] { _nameError };
+			}
+
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Checks the current name and publishes the outcome when it differs from the last one
+		/// </summary>
+		/// <returns>True when the name can be committed</returns>
+		private bool ValidateName()
+		{
+			string error = string.IsNullOrEmpty(_name) ? GetEmptyNameMessage() : null;
+
+			if (error != _nameError)
+			{
+				_nameError = error;
+				NotifyPropertyChanged(() => HasErrors);
+				ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Name)));
+			}
+
+			return error == null;
+		}
+
+		/// <summary>
+		/// Gets the message for an empty name that fits the item being renamed
+		/// </summary>
+		private string GetEmptyNameMessage()
+		{
+			if (_relateSection != null)
+			{
+				return EmptyRelatedReportNameMessage;
+			}
+
+			if (_reportSection != null)
+			{
+				return EmptySectionNameMessage;
+			}
+
+			return EmptyReportNameMessage;
+		}
+
+		#endregion
+
 		#region Overrides
 
 		protected override async System.Threading.Tasks.Task InitializeAsync()
@@ -103,8 +189,9 @@
 
 		protected override async Task CommitAsync()
 		{
-			// Only process the commit when the name has changed and the name is not empty
-			if (!IsModified || string.IsNullOrEmpty(_name))
+			// Only process the commit when the page is modified and the name is not empty.
+			// ValidateName also makes sure that the reason for refusing the name is published.
+			if (!IsModified || !ValidateName())
 			{
 				return;
 			}
